When an angle is given in decimal degrees or radians, tiny floating-point error can make its parts come out one unit short. 4.35° reads back as 4° 20′ 59.9999…″ instead of 4° 21′ 0″, and values a hair under a whole degree show 59′ 59.9999…″. Anyone printing whole minutes, or changing only the minutes afterwards, then ends up almost a full minute out. Such angles should split into the expected degrees, minutes and seconds, with minutes and seconds always below 60. DecimalDeg and Rad must keep their values, and angles entered as parts must stay as entered.

The split in subDeg takes the floor of the decimal degrees, multiplies the remainder by 60, takes the floor again for the minutes, and turns what is left into seconds. On paper that is right. The weakness is that Math.Floor is a step: a remainder that should be exactly 21 but is stored a few units in the last place lower loses a whole minute, and the missing minute reappears as very nearly 60 seconds.

4.35 shows it plainly. The nearest double lies slightly below 4.35, so subtracting 4 leaves about 0.34999999999999964 and temp becomes about 20.99999999999998. The present lines therefore give Deg 4, Min 20 and Sec about 59.9999999999987. The sum is still right, but each part read alone is misleading. With the carry in place, those seconds are within the tolerance of 60, so Sec becomes 0 and Min becomes 21, which is what anyone would write by hand.

This matters beyond display. The header comment says that every setter records the form that was set and that calculate rebuilds the other forms from it, and compoDeg adds all three parts. So if someone takes the 4.35 angle and sets Min to 30, the leftover 59.9999 seconds go into the sum and DecimalDeg comes out near 4.51667 rather than 4.5. An error far below any useful precision has grown into almost a full arc minute. Once the parts are 4, 21 and 0, the same step gives 4.5.

The fault can also run through two levels. For 44.99999999999999, a value that a radian conversion could plausibly leave where 45 is meant, the present code gives 44, 59 and about 59.99999999997. The seconds have to carry into the minutes, and the minutes, now 60, into the degrees, giving 45, 0 and 0. That fixes the order: seconds first, then minutes. There is also a case where Min itself reaches 60 today: for -1e-17 the floor is -1, the remainder rounds to exactly 1, and temp is 60. The minutes check has to stand apart from the seconds check, so that this case ends as 0, 0, 0 as well.

I could round the seconds to a fixed number of decimals, but that changes every seconds value and still needs a carry when the rounding lands on 60. I could also nudge the decimal value upwards before the floor, but then the nudge leaks into the seconds of ordinary angles. Checking only the top edge leaves every other result exactly as the existing arithmetic produces it. A seconds value of 44.9999999999 needs no help, because nothing takes a floor of the seconds and the error stays tiny.

The tolerance must be wider than the floating-point noise and narrower than anything a user could mean. Around 360 degrees, neighbouring doubles are about 5.7e-14 degrees apart, which is about 2e-10 arc seconds, and a radian conversion can add a few such steps. A limit of 1e-8 arc seconds leaves room for that and is still well under a micrometre on the ground. At very large accumulated angles, around a million degrees, the spacing of doubles exceeds this limit and a near-60 value can survive. I accept that rather than let the tolerance grow with the angle, since a growing tolerance would eventually swallow real seconds.

The carry touches only _Deg, _Min and _Sec. The value in _DecimalDeg is read by the split and not written back, so 4.35 stays 4.35. The price is that the parts and the decimal form can now differ by up to the tolerance when a carry happens. That is a deliberate property of the class, so I want the header to say it.

Negative angles keep their floor-based form, where the degrees are rounded down and the minutes and seconds are positive. The carry fits that form without a special case: adding one to the degrees moves the value up by exactly the sixty minutes that are cleared. NaN fails both comparisons and passes through as before.

I do not want to normalise angles that are entered as parts. A caller building an angle from 44, 59 and 60 already gets 45 decimal degrees, and rewriting those parts would alter what the caller reads back and could interfere with setting the parts one after another. So the carry belongs in the split and not in compoDeg, and the comments on Min and Sec should state that the range below 60 holds only after a split.

Tests should pin 4.35 to 4, 21 and 0 with DecimalDeg still 4.35, and then check that setting Min to 30 gives 4.5. They should also cover 44.99999999999999 for the double carry, -1e-17 for minutes that reach 60 on their own, and a seconds value such as 59.999 that must not be carried. The existing expectations for 12.5125 and for an eighth of π sit far from the upper edge and should hold unchanged.

@@ -3,6 +3,10 @@
  * constructor except the default one and every setter record the form that was set in
  * _typeConstruction, and calculate rebuilds the other two forms from it. The default constructor
  * leaves every form at 0.
+ *
+ * When the parts are split from decimal degrees or radians, seconds that miss 60 only by
+ * floating-point error are carried into the minutes and degrees. The decimal and radian forms are
+ * not touched by that carry, so they can differ from the parts by up to SecTolerance.
  */
 using System;
 
@@ -10,6 +14,13 @@
 {
     public class Angle
     {
+        /// <summary>
+        /// Seconds closer to 60 than this, in arc seconds, count as a full minute when an angle is
+        /// split. It is wider than the rounding error of angles of a few turns, and far below any
+        /// distance that can be measured on the ground.
+        /// </summary>
+        private const double SecTolerance = 1e-8;
+
         /// <summary>
         /// 1 means Deg, Min and Sec were set last, 2 means radians and 3 means decimal degrees. It
         /// is 0 only on a default-built Angle, which calculate leaves unchanged.
@@ -71,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// After the angle is set in decimal degrees or radians, this is a whole number from 0 to
+        /// 59. After it is set in parts, this holds the minutes exactly as they were given.
+        /// </summary>
         public double Min
         {
             get
@@ -85,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// After the angle is set in decimal degrees or radians, this is at least 0 and below 60.
+        /// After it is set in parts, this holds the seconds exactly as they were given.
+        /// </summary>
         public double Sec
         {
             get
@@ -150,11 +169,32 @@
             double temp = (_DecimalDeg - _Deg) * 60.0;
             _Min = Math.Floor(temp);
             _Sec = (temp - _Min) * 60.0;
+            carryParts();
         }
 
         private void compoDeg()
         {
             _DecimalDeg = _Deg + _Min / 60.0 + _Sec / 3600.0;
+        }
+
+        /// <summary>
+        /// Carries full minutes and degrees that Floor missed because of floating-point error.
+        /// Example: 4.35 splits into 4° 20′ 59.9999…″, which becomes 4° 21′ 0″. The minutes are
+        /// checked on their own as well, because a remainder just below a whole degree can round
+        /// up to 60 minutes with no seconds left.
+        /// </summary>
+        private void carryParts()
+        {
+            if (_Sec >= 60.0 - SecTolerance)
+            {
+                _Sec = 0.0;
+                _Min += 1.0;
+            }
+            if (_Min >= 60.0)
+            {
+                _Min = 0.0;
+                _Deg += 1.0;
+            }
         }
 
         private void calculate()
